The accept-or-reject decision in `WildcardFilter` is harder to follow than its rules. Whether the blacklist exists is established at the start of `IsAcceptable` and then asked of the disk again near the end, so the logged explanation can disagree with the check that was actually made. The outcomes are also spread over nested branches that repeat themselves. Simplify this so each outcome is easy to read and the blacklist's presence is settled once per call. Results, message texts and the order of checks must stay as they are, except that the final message always reflects that single blacklist lookup.

`IsAcceptable` applies three rules: a blacklist match rejects, an existing whitelist then decides alone, and with no whitelist everything left is accepted. The present code gets those answers right, but it takes two levels of nesting and five separate exits to do so. The blacklist check is an `if` whose only content is another `if`. The whitelist check has two branches that differ only in the message and the boolean. The last two branches both return true and differ only in the message.

The part that goes beyond looks is the second use of `BlacklistExists`. The method stores the answer in `hasBlacklist`, uses it to decide whether to search the file, and then ignores it and evaluates the property again to pick the closing message. That property calls `File.Exists`, so it is a fresh look at the disk, and the two looks can differ. If the blacklist is deleted just after it has been searched, the callback hears that no blacklist or whitelist is defined, although one was consulted. If the file appears in between, the callback hears that the value does not match any blacklist entry, although no entry was read. The returned value is true in both cases, so only the explanation is wrong.

Using `hasBlacklist` for the closing message removes that gap, because the text then describes what this call really did. I could go further and take a snapshot of both files, but the whitelist is asked about only once, right before it is searched, so it has no such disagreement to cure. Moving that question earlier would change the order of the checks for no gain, and I leave it where it is.

For the structure, I join the two blacklist conditions with `&&`. Short-circuiting means the file is still opened only when it was found, so a missing or unset blacklist costs nothing more than before. In the whitelist branch I keep the match result in a local, choose the message from it and return it. A helper that takes a message and a result would also work, but with three short exits it would hide the rule behind one more name.

The two existence properties carry a smaller redundancy. Each tests the path with `string.IsNullOrEmpty` before calling `File.Exists`, yet `File.Exists` is documented to return false for a null or empty path and does not throw. The extra test therefore cannot alter the answer, and both properties can be the bare call. Their names, types and summaries remain correct, so anything that reads them is unaffected.

Take a filter with a blacklist that has no entry for `LAB-01`, and no whitelist. Today the blacklist is found and searched, the whitelist is absent, the blacklist is looked up a second time, and the callback gets "'LAB-01' does not match any blacklist entry - Value accepted" with a result of true. The new lines give the same text and the same true, without the second lookup. With both paths null, both versions give "No blacklist or whitelist defined - All values accepted" and true.

The callback deserves care, since the command that adds a printer passes one and awaits the result. It must still be optional, be called exactly once per decision, and run before the method returns. Selecting the text inside the argument of `logFunc?.Invoke` keeps all of that: with a null callback the argument is not evaluated at all, as now. The signature does not move, so that command compiles and behaves as it does today.

Tests should pin the result and the exact message for each of the five outcomes: blacklisted, whitelisted, missing from the whitelist, clear of a lone blacklist, and no lists at all. A value present on both lists should be rejected with the blacklist message. The existence properties should be false for null, for an empty string and for a path with no file behind it. The deletion race is awkward to stage reliably, and I would leave it to the single read of `BlacklistExists`, which is easy to confirm by reading.

@@ -42,12 +42,12 @@
         /// <summary>
         /// True if the whitelist file exists
         /// </summary>
-        public bool WhitelistExists => !string.IsNullOrEmpty(Whitelist) && File.Exists(Whitelist);
+        public bool WhitelistExists => File.Exists(Whitelist);
 
         /// <summary>
         /// True if the blacklist file exists
         /// </summary>
-        public bool BlacklistExists => !string.IsNullOrEmpty(Blacklist) && File.Exists(Blacklist);
+        public bool BlacklistExists => File.Exists(Blacklist);
         
         /// <summary>
         /// Returns a value indicating whether or not the string value provided is considered acceptable against the filter list entries
@@ -60,38 +60,25 @@
             // The blacklist wins: a value on both lists is rejected. When a whitelist exists,
             // anything not on it is rejected even if the blacklist does not match.
             bool hasBlacklist = BlacklistExists;
-            if (hasBlacklist)
+            if (hasBlacklist && await DoesFileContainMatch(Blacklist, value))
             {
-                if (await DoesFileContainMatch(Blacklist, value))
-                {
-                    logFunc?.Invoke($"'{value}' matches a blacklist entry - Value not accepted");
-                    return false;
-                }
+                logFunc?.Invoke($"'{value}' matches a blacklist entry - Value not accepted");
+                return false;
             }
 
             if (WhitelistExists)
             {
-                if (await DoesFileContainMatch(Whitelist, value))
-                {
-                    logFunc?.Invoke($"'{value}' matches a whitelist entry - Value accepted");
-                    return true;
-                }
-                else
-                {
-                    logFunc?.Invoke($"'{value}' does not match any whitelist entry - Value not accepted");
-                    return false;
-                }
+                bool isWhitelisted = await DoesFileContainMatch(Whitelist, value);
+                logFunc?.Invoke(isWhitelisted
+                    ? $"'{value}' matches a whitelist entry - Value accepted"
+                    : $"'{value}' does not match any whitelist entry - Value not accepted");
+                return isWhitelisted;
             }
-            else if (!BlacklistExists)
-            {
-                logFunc?.Invoke($"No blacklist or whitelist defined - All values accepted");
-                return true;
-            }
-            else
-            {
-                logFunc?.Invoke($"'{value}' does not match any blacklist entry - Value accepted");
-                return true;
-            }
+
+            logFunc?.Invoke(hasBlacklist
+                ? $"'{value}' does not match any blacklist entry - Value accepted"
+                : "No blacklist or whitelist defined - All values accepted");
+            return true;
         }
 
         /// <summary>
